When the battle test that empties a loot box, swaps a weapon and reloads the Colt times out, most of its waits fail with only a bare "expected true, was false". The same happens while a battle is being entered and not every unit is mapped in time. The line number tells which wait gave up, but not what was awaited or what the game showed instead, and for the repeated item clicks not even which click went wrong. Timeouts of these waits should state the expectation, the time allowed and the state reached, including the screen text. What passes or fails must not change.

These tests play a battle by command and then poll the screen text. The waits I am concerned with have the form Assert.True(Game.RunUntil(condition, seconds)) with no second argument to the assertion. RunUntil gives back a boolean, so once the time is up, all that reaches the assertion is false. The condition had the screen text in hand on every check, and none of it survives into the failure.

The item test suffers most from this. It waits for the loot box's open button, for five item names, for a falling number of names after each click, for the weapons line to read "AK, Colt", for a progress percentage and for "8/8" in the second slot. Any of these can fail for several reasons: the click found no target, the server refused the action, or the label is worded differently. The assertion sounds the same in each case, and the only way forward is to run the battle again with something printed.

The loop is worse than the rest, because one source line serves four clicks. Take the pass where i is 3 and suppose the click takes nothing, so four names stay on the screen. Today the condition compares 4 with 3 for two seconds and the assertion reports a false value, on a line that is the same for every pass. With the new lines the message begins "waited 2 s for 3 items in the open box, but it shows 4", followed by the screen. That tells me both the pass and that nothing was taken.

The simplest remedy would be a fixed message on each assertion, as the check for the dropped Axe has with "the swapped weapon did not fall". I decide against it for these waits, since a fixed sentence says what was hoped for and still nothing about what was there. Passing Screen() as part of that message at each call would supply the state, but it would repeat the same tail seven times and read the screen after every successful wait too. One shared wait that does this on failure only is shorter at the call and harder to forget. The Axe check already names its expectation, so I leave it as it is.

The shared wait, WaitUntil, takes the condition, the seconds and a function that words the expectation. It is a function and not a finished string because some wordings include the state reached. The number of items in the box has to be read after the wait has ended; a string built at the call would carry the number from before it. It also means that a wait that succeeds passes an empty message and builds no report.

Most of the waits in the item test look for a piece of text, so WaitForText sits on top and reports that text itself. This matters for the open button, whose awaited text spans two lines: the box's name and, directly under it, the button. If the box is there but its button is disabled, the screen may well contain the name and still fail the match. With the awaited text and the screen in the same message, the two can be compared by eye. The progress wait stays a regular expression, so it calls WaitUntil directly and describes its range as 1 to 99 %, which is what the pattern accepts.

The entry to a battle gets the same treatment, because a failure there stops a test before its own subject begins. It waits up to ten seconds for the mapper to hold bots + 1 units. With two bots and one unit missing, the present assertion gives a false value; the new message begins "waited 10 s for 3 mapped units, but there are 2". I keep resolving the mapper inside the condition on each check, as now, in case the scene is still changing while the wait runs.

The verdicts must not move. Every condition keeps its text, its comparison and its time limit, and the result of RunUntil still goes to Assert.True. The loop variable is now handed over by value, which makes no difference, as the wait finishes before the next pass. An exception thrown inside a condition still passes straight through.

One edge deserves care when reading a report. A box that has closed shows no item names, so the count would read 0, just as an emptied one probably would. The number alone cannot separate those cases, which is another reason to give the whole screen and not only the count. The report will be long, but it appears only when a test has already failed.

I see no need for a test of the wait itself, since these battles exercise its success path each time they run. To check the failure path, it is enough to ask for a text that never appears, or for six items in the five-item box, and read the message. It should carry the seconds, the expectation and the screen, in that recognisable order.

@@ -124,15 +124,15 @@
                 // shows.
                 Game.Execute("tap 0 -3");
                 Start(session, room);
-                Assert.True(Game.RunUntil(() => Screen().Contains("_view/_name: \"Loot box\"\n  _view/_openButton [button]"), 2));
+                WaitForText("_view/_name: \"Loot box\"\n  _view/_openButton [button]", 2);
                 Game.Execute("click _openButton");
-                Assert.True(Game.RunUntil(() => Regex.Matches(Screen(), "_view/_content/Item/Name").Count == 5, 2));
+                WaitForBoxItems(5, 2);
                 // Five items lie in the box. Each click takes the first one, and the count must
                 // fall to i, ending with one item left.
                 for (var i = 4; i > 0; i--)
                 {
                     Game.Execute("click Item");
-                    Assert.True(Game.RunUntil(() => Regex.Matches(Screen(), "_view/_content/Item/Name").Count == i, 2));
+                    WaitForBoxItems(i, 2);
                 }
 
                 // The fifth item finds the small backpack full at 4/4, so it stays in the box and
@@ -151,7 +151,7 @@
                     return Game.RunUntil(() => Screen().Contains("_view/_name: \"AK\"\n  _view/_pickupButton [button]"), 0.5);
                 }), "the AK was not reached");
                 Game.Execute("click _pickupButton");
-                Assert.True(Game.RunUntil(() => Screen().Contains("_content/_weapons: \"AK, Colt\""), 2));
+                WaitForText("_content/_weapons: \"AK, Colt\"", 2);
                 // Picking up the AK drops the Axe it replaces onto the ground, so the Axe's name
                 // appears in the world.
                 Assert.True(Game.RunUntil(() => Screen().Contains("_view/_name: \"Axe\""), 1), "the swapped weapon did not fall");
@@ -171,8 +171,9 @@
                 Game.Execute("click Reload");
                 // After two shots the reload runs and shows 1 to 99 % progress. It refills the two
                 // rounds, leaving 28 light ammo.
-                Assert.True(Game.RunUntil(() => Regex.IsMatch(Screen(), "Reload/Progress: \"[1-9]\\d?%\""), 1));
-                Assert.True(Game.RunUntil(() => Screen().Contains("SecondWeaponSlot/Ammo: \"8/8\""), 2));
+                WaitUntil(() => Regex.IsMatch(Screen(), "Reload/Progress: \"[1-9]\\d?%\""), 1,
+                    () => "a reload progress of 1 to 99 %");
+                WaitForText("SecondWeaponSlot/Ammo: \"8/8\"", 2);
                 Assert.Contains("_content/_ammo: \"Light ammo 28\"", Screen());
 
                 Game.Execute("click FireButton");
@@ -210,7 +211,8 @@
             session.WaitFor<RoomPresenter>();
             // Every player, the bots and the human, must have a mapped unit before the room is
             // returned.
-            Assert.True(Game.RunUntil(() => session.Scene.Resolve<UnitIdMapper>().ItemById.Count == bots + 1, 10));
+            WaitUntil(() => session.Scene.Resolve<UnitIdMapper>().ItemById.Count == bots + 1, 10,
+                () => (bots + 1) + " mapped units, but there are " + session.Scene.Resolve<UnitIdMapper>().ItemById.Count);
             return battles.Rooms.Single();
         }
 
@@ -221,6 +223,43 @@
             Assert.True(Game.RunUntil(() => room.Running && GameSession.Find<RoomPresenter>() == null, 10), "the battle did not start");
         }
 
+        /// <summary>
+        /// Runs the game until the condition holds. If the time runs out first, the test fails
+        /// with what it waited for and the whole screen as it stands then.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, double seconds, Func<string> expected)
+        {
+            var reached = Game.RunUntil(condition, seconds);
+            // The expectation is put into words only after a failed wait, so that it can tell the
+            // state the game has stopped in.
+            Assert.True(reached, reached
+                ? string.Empty
+                : "waited " + seconds + " s for " + expected() + "\nthe screen shows:\n" + Screen());
+        }
+
+        /// <summary>
+        /// Runs the game until the screen contains the text, which may span several lines.
+        /// </summary>
+        private static void WaitForText(string text, double seconds)
+        {
+            WaitUntil(() => Screen().Contains(text), seconds, () => "the text\n" + text);
+        }
+
+        /// <summary>
+        /// Runs the game until the open loot box shows exactly this many items.
+        /// </summary>
+        private static void WaitForBoxItems(int count, double seconds)
+        {
+            // The number reached tells a click that took nothing from one that took too much.
+            WaitUntil(() => CountBoxItems() == count, seconds,
+                () => count + " items in the open box, but it shows " + CountBoxItems());
+        }
+
+        private static int CountBoxItems()
+        {
+            return Regex.Matches(Screen(), "_view/_content/Item/Name").Count;
+        }
+
         private static string Screen()
         {
             // Drops carriage returns so that patterns using \n match whatever line endings the
